The career tests say more than they check. They describe careers being saved to disk, files removed on delete and Continue following the last played career. Most of them only ask the save manager, though, and look at one career at a time. A leftover or duplicate career file, or a delete that upsets another career, would go unnoticed, and that costs players their progress. The tests should verify the career files and the player log themselves, with several careers, with Story and Arena side by side, after a repeated save and after a damaged log. No existing check may be lost.

The career tests rest on two things on disk: one .car file per career in the folder of its mode, and a player log per mode that names the last played career. Only the Story test looks at both. It builds the path from CareerDir and the uniqueID, checks that the file exists, and compares lastPlayedCareer with the new career. The Arena tests reach the disk almost entirely through Saves_Manager and Game_Manager, the very code they are meant to check.

The load list test shows the gap best. Its comment says that deleting a career removes its file, but the body only calls LoadAllCareers before and after Delete_Career. Take the careers Alpha and Beta, with Alpha deleted. If the delete only hid Alpha from the list and left its .car file behind, LoadAllCareers would return one career, Assert.Single would hold, and so would the comparison with Beta's uniqueID. The test would pass although its comment is false.

When the test compares the folder itself, the same fault shows at once. The expected names hold only the survivors, while the directory still has the deleted career's file as well, so the two arrays differ in length and the assertion fails. That is why I want the check to cover the exact set of names and not just that one path exists. An exact set catches missing files, leftovers and duplicates with one statement.

So I add AssertCareerFiles, which takes a mode and any number of careers and compares their expected names with what CareerFiles finds. Both sides are sorted, since the order in which a directory lists its files means nothing here. With no careers given, it asserts an empty set, which is what a delete of the only career should leave. CareerFiles returns an empty array when the folder does not exist, because a mode that never saved anything may have no folder at all.

CareerFiles looks at "*.car" by default, since that is the extension the Story test already relies on, and I do not want to assume that nothing else may ever sit in the folder. The Tutorial check is different: today it demands that no file of any kind is there. Narrowing it to .car files would loosen it, so that one call passes "*" and keeps the full strength of the existing condition.

The second helper, AssertLogged, states what a usable player log means: CheckExists_PlayerLog says yes for the mode, and Load_PlayerLog names the given career. I considered parsing the log file directly, but its format belongs to Saves_Manager, and a test that duplicates the format would break for the wrong reasons. Reading it through Load_PlayerLog, as the Story test already does, is enough. The long path expression for the log moves into PlayerLogFile unchanged, because only the empty log test needs to write to it.

The Story test's setup is worth sharing. Creating the first stage card, giving it a required character, placing the transition prefab, calling NewGame and running the ready task are all needed by any test that wants a Story career. I move these steps, in the same order, into NewStoryCareer, which returns the stage so that the existing comparison with Stage_Manager.currentStage still has its value. The Story test then gains the stricter file check, and still compares the log as before.

With that in place I can put a Story career next to an Arena one. The Arena career is made first and deselected, as in the continue test, and then the Story career starts. Each mode must hold exactly its own file and its own log entry. If both modes wrote to one shared log, the present tests would pass, because none of them has careers in two modes at once. The new test would fail on the Arena log, which would then name the Story career. I stop short of continuing the Arena career there, because a transition has just run, and how a second one behaves is a separate question.

The test for a deleted career currently carries a second subject, the modes that keep no progress. I split the two, so a failure says which rule broke. The deleted career half keeps both of its negative checks and adds that the file was there before and is gone after. The Tutorial half now saves an Arena career first, so it also shows that an unsaved mode does not disturb a saved one.

Deletion with more than one career deserves its own case. With Older and then Logged saved, the log should name Logged. Deleting Older must leave that alone, and ContinueGame must bring back Logged with its character. A delete that simply cleared the log every time would satisfy today's test, where the only career is the logged one. I expect the game to tell these cases apart, since the existing comment speaks of the logged career being gone, but this still has to be confirmed by running it. I deliberately leave out what Continue should do when the logged career is deleted while another remains, because nothing in these tests states that rule.

Saving again is the other ordinary event without a test. A player saves the same career many times, so the second save must replace the file under the same uniqueID. I rename the character from Before to After, save, and expect two files in total, one for this career and one for the other. Loading by uniqueID must give After for the first and Other for the second. If a save made a fresh file each time, the set would hold three names against two expected.

For the empty log, the present test stops once Continue is no longer offered. What matters to the player next is whether the career survived and whether the log recovers. The career file should still be there and load with the name Hank, since only the log was damaged. Then a further new career should write a complete log again. I use a new career for that instead of saving Hank again, because it goes through NewArenaCareer, the path already known to leave a log that ContinueGame can use.

The load list test grows to three careers, so the deleted one can sit in the middle, and it compares the loaded character names as well as the count. Three entries that all held the same career would pass a count, but not the names Alpha, Beta, Gamma. After Beta is deleted, Alpha and Gamma must remain both in the folder and in the list. Deleting Alpha as well leaves Gamma alone, which keeps the single entry check and the uniqueID comparison. The comment also mentions newest first, which the body never checks. Careers made within the same moment could probably tie, so I do not assert an order that might flicker, and the comment now says that the order is not checked.

The continue test itself needs little: the file and log are checked before the career is deselected, and the file set again after ContinueGame, so that continuing cannot quietly create a second career. Nothing outside the tests changes, and the only new import is System.Linq for selecting and sorting names. If one of the new cases fails, that points to a real question about how careers are stored, and the answer belongs in the save code, not in a softer assertion here.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,6 +11,30 @@
 {
 	string CareerDir(GameModes inMode) => Path.Combine(DataPath, "Careers", inMode.ToString());
 
+	// The sorted names of the files in a mode's career folder; none when the folder was never made.
+	string[] CareerFiles(GameModes inMode, string inPattern = "*.car")
+	{
+		string dir = CareerDir(inMode);
+		if (!Directory.Exists(dir))
+			return new string[0];
+		return Directory.GetFiles(dir, inPattern).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+	}
+
+	// The mode's folder holds a file for each of these careers and for no other.
+	void AssertCareerFiles(GameModes inMode, params Career_Data[] inCareers)
+	{
+		Assert.Equal(inCareers.Select(c => c.uniqueID + ".car").OrderBy(n => n).ToArray(), CareerFiles(inMode));
+	}
+
+	static string PlayerLogFile(GameModes inMode) => Saves_Manager.ReturnDirectory(Saves_SteamCloud.FileDirectory_SteamUser() + Saves_Manager.FileDirectory_PlayerLog()).FullName + Saves_Manager.FileNameAndType_PlayerLog(inMode);
+
+	// The mode's player log is usable and names this career as the last played one.
+	static void AssertLogged(GameModes inMode, Career_Data inCareer)
+	{
+		Assert.True(Saves_Manager.CheckExists_PlayerLog(inMode));
+		Assert.Equal(inCareer.uniqueID, Saves_Manager.Load_PlayerLog(inMode).lastPlayedCareer);
+	}
+
 	// At the main menu: the boot scene loaded.
 	static void MainMenu()
 	{
@@ -46,6 +71,19 @@
 		Career_Data career = Game_Manager.NewCareer(new Game_Manager.CareerInputData(GameModes.Arena, new[] { Hero(inName) }), false);
 		Game_Manager.SaveCareer(career);
 		return career;
+	}
+
+	// A new Story career taken from the main menu into its first stage, which requires the hero. Returns that stage.
+	static StatCard_Stage_CAMPAIGN NewStoryCareer(string inHero)
+	{
+		StatCard_Stage_CAMPAIGN first = Card<StatCard_Stage_CAMPAIGN>("Stats/Stage/Story/S_Outs_1");
+		first.RequiredCharacters.Add(new StageCharacterSet { MyCharacter = HeroCard(inHero) });
+		SceneBuilder.TransitionPrefab();
+
+		Game_Manager.GameTransitions.NewGame(GameModes.Story);
+		Transitions_Main.currentTransition.RunTask_Ready();
+		Frames(1);
+		return first;
 	}
 
 	// Job 1: the start program boots once per process, as the player does: catalogs, the Beta build's mods from the
@@ -73,30 +111,44 @@
 	public void NewStory_SavesSelectsAndPicksFirstStage()
 	{
 		MainMenu();
-		StatCard_Stage_CAMPAIGN first = Card<StatCard_Stage_CAMPAIGN>("Stats/Stage/Story/S_Outs_1");
-		first.RequiredCharacters.Add(new StageCharacterSet { MyCharacter = HeroCard("Hank") });
-		SceneBuilder.TransitionPrefab();
-
-		Game_Manager.GameTransitions.NewGame(GameModes.Story);
-		Transitions_Main.currentTransition.RunTask_Ready();
-		Frames(1);
+		StatCard_Stage_CAMPAIGN first = NewStoryCareer("Hank");
 
 		Career_Data career = Game_Manager.currentCareer;
 		Assert.Equal(GameModes.Story, Game_Manager.currentGameMode);
-		Assert.True(File.Exists(Path.Combine(CareerDir(GameModes.Story), career.uniqueID + ".car")));
-		Assert.Equal(career.uniqueID, Saves_Manager.Load_PlayerLog(GameModes.Story).lastPlayedCareer);
+		AssertCareerFiles(GameModes.Story, career);
+		AssertLogged(GameModes.Story, career);
 		Assert.Equal(first, Stage_Manager.currentStage);
 		Assert.Equal("Hank", Saves_Manager.Load_Career(GameModes.Story, career.uniqueID).chars_Core[0].myCard.name);
 		Assert.Empty(EngineLoop.Exceptions);
 		Assert.Equal("Story_0_Intro", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 
+	// Story and Arena keep their own files and player logs: a new career in one leaves the other's as they are.
+	[Fact]
+	public void StoryAndArenaCareers_KeepSeparateFilesAndLogs()
+	{
+		MainMenu();
+		Career_Data arena = NewArenaCareer("Alpha");
+		Game_Manager.DeselectCareer();
+		NewStoryCareer("Hank");
+		Career_Data story = Game_Manager.currentCareer;
+
+		AssertCareerFiles(GameModes.Arena, arena);
+		AssertCareerFiles(GameModes.Story, story);
+		AssertLogged(GameModes.Arena, arena);
+		AssertLogged(GameModes.Story, story);
+		Assert.Equal("Alpha", Saves_Manager.Load_Career(GameModes.Arena, arena.uniqueID).chars_Core[0].myName);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// Jobs 3 and 4: an Arena career saved with its character is continued from the player log into its start scene.
 	[Fact]
 	public void ArenaCareer_SavedThenContinued()
 	{
 		MainMenu();
 		Career_Data made = NewArenaCareer("Hank");
+		AssertCareerFiles(GameModes.Arena, made);
+		AssertLogged(GameModes.Arena, made);
 		Game_Manager.DeselectCareer();
 		SceneBuilder.TransitionPrefab();
 
@@ -105,20 +157,54 @@
 		Assert.Equal(made.uniqueID, Game_Manager.currentCareer.uniqueID);
 		Assert.Equal("Hank", Game_Manager.currentCareer.chars_Core[0].myName);
 		Assert.Equal(Career_Data.ReturnDefaultStartScene(made), Game_Manager.currentScene);
+		AssertCareerFiles(GameModes.Arena, made);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// Continue finds nothing when the logged career is gone; careers of modes that keep no progress are never saved.
-	[Fact]
-	public void Continue_FailsForDeletedCareer_UnsavedModesWriteNothing()
-	{
-		MainMenu();
-		Saves_Manager.Delete_Career(NewArenaCareer("Gone"));
+	// Continue finds nothing when the logged career is gone, and the career's file is gone too.
+	[Fact]
+	public void Continue_FailsForDeletedCareer()
+	{
+		MainMenu();
+		Career_Data gone = NewArenaCareer("Gone");
+		AssertCareerFiles(GameModes.Arena, gone);
+
+		Saves_Manager.Delete_Career(gone);
+		AssertCareerFiles(GameModes.Arena);
 		Assert.False(Saves_Manager.CheckExists_PlayerLog(GameModes.Arena));
 		Assert.False(Game_Manager.GameTransitions.ContinueGame(GameModes.Arena));
+	}
+
+	// Deleting a career other than the logged one leaves Continue on the logged one.
+	[Fact]
+	public void Continue_KeepsLoggedCareerWhenAnotherIsDeleted()
+	{
+		MainMenu();
+		Career_Data older = NewArenaCareer("Older");
+		Career_Data logged = NewArenaCareer("Logged");
+
+		Saves_Manager.Delete_Career(older);
+		AssertCareerFiles(GameModes.Arena, logged);
+		AssertLogged(GameModes.Arena, logged);
+
+		Game_Manager.DeselectCareer();
+		SceneBuilder.TransitionPrefab();
+		Assert.True(Game_Manager.GameTransitions.ContinueGame(GameModes.Arena));
+		Assert.Equal(logged.uniqueID, Game_Manager.currentCareer.uniqueID);
+		Assert.Equal("Logged", Game_Manager.currentCareer.chars_Core[0].myName);
+	}
+
+	// Careers of modes that keep no progress are never saved, and leave a saved career of another mode as it is.
+	[Fact]
+	public void SaveCareer_UnsavedModesWriteNothing()
+	{
+		MainMenu();
+		Career_Data kept = NewArenaCareer("Kept");
 
 		Game_Manager.SaveCareer(Career_Data.CreateCareer(GameModes.Tutorial));
-		Assert.False(Directory.Exists(CareerDir(GameModes.Tutorial)) && Directory.GetFiles(CareerDir(GameModes.Tutorial)).Length > 0);
+		Assert.Empty(CareerFiles(GameModes.Tutorial, "*"));
+		AssertCareerFiles(GameModes.Arena, kept);
+		AssertLogged(GameModes.Arena, kept);
 	}
 
 	// Job 4: a player log left empty (a write cut short) offers no Continue instead of failing.
@@ -126,10 +212,15 @@
 	public void Continue_NotOfferedForEmptyPlayerLog()
 	{
 		MainMenu();
-		NewArenaCareer("Hank");
-		string log = Saves_Manager.ReturnDirectory(Saves_SteamCloud.FileDirectory_SteamUser() + Saves_Manager.FileDirectory_PlayerLog()).FullName + Saves_Manager.FileNameAndType_PlayerLog(GameModes.Arena);
-		File.WriteAllBytes(log, new byte[0]);
+		Career_Data hank = NewArenaCareer("Hank");
+		File.WriteAllBytes(PlayerLogFile(GameModes.Arena), new byte[0]);
 		Assert.False(Saves_Manager.CheckExists_PlayerLog(GameModes.Arena));
+		Assert.Equal("Hank", Saves_Manager.Load_Career(GameModes.Arena, hank.uniqueID).chars_Core[0].myName);
+
+		// The next new career writes a whole log again; the first one is still there.
+		Career_Data next = NewArenaCareer("Next");
+		AssertLogged(GameModes.Arena, next);
+		AssertCareerFiles(GameModes.Arena, hank, next);
 	}
 
 	// Job 1: a second manager in the scene destroys itself and leaves the first one in charge.
@@ -153,21 +244,46 @@
 		Assert.Equal(UI_Options.DefaultKeys[9], UI_Options.key_Dodge);
 	}
 
-	// Jobs 5 and 6: the load list holds every saved career, newest first; deleting one removes its file.
+	// A career saved again overwrites its own file and no other.
+	[Fact]
+	public void SaveCareer_Again_OverwritesItsOwnFile()
+	{
+		MainMenu();
+		Career_Data other = NewArenaCareer("Other");
+		Career_Data career = NewArenaCareer("Before");
+
+		career.chars_Core[0].myName = "After";
+		Game_Manager.SaveCareer(career);
+
+		AssertCareerFiles(GameModes.Arena, other, career);
+		Assert.Equal("After", Saves_Manager.Load_Career(GameModes.Arena, career.uniqueID).chars_Core[0].myName);
+		Assert.Equal("Other", Saves_Manager.Load_Career(GameModes.Arena, other.uniqueID).chars_Core[0].myName);
+	}
+
+	// The sorted names of the first characters in a load list.
+	static string[] HeroNames(Career_Data[] inCareers) => inCareers.Select(c => c.chars_Core[0].myName).OrderBy(n => n).ToArray();
+
+	// Jobs 5 and 6: the load list holds every saved career with its character (the order, newest first, is not checked
+	// here); deleting one removes its file and leaves the others.
 	[Fact]
 	public void LoadList_HoldsSavedCareers_DeleteRemovesOne()
 	{
 		MainMenu();
 		Career_Data a = NewArenaCareer("Alpha");
 		Career_Data b = NewArenaCareer("Beta");
-
+		Career_Data c = NewArenaCareer("Gamma");
+		AssertCareerFiles(GameModes.Arena, a, b, c);
+		Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, HeroNames(Saves_Manager.LoadAllCareers(GameModes.Arena)));
+
+		Saves_Manager.Delete_Career(b);
+		AssertCareerFiles(GameModes.Arena, a, c);
+		Assert.Equal(new[] { "Alpha", "Gamma" }, HeroNames(Saves_Manager.LoadAllCareers(GameModes.Arena)));
+
+		Saves_Manager.Delete_Career(a);
+		AssertCareerFiles(GameModes.Arena, c);
 		Career_Data[] all = Saves_Manager.LoadAllCareers(GameModes.Arena);
-		Assert.Equal(2, all.Length);
-
-		Saves_Manager.Delete_Career(a);
-		all = Saves_Manager.LoadAllCareers(GameModes.Arena);
 		Assert.Single(all);
-		Assert.Equal(b.uniqueID, all[0].uniqueID);
+		Assert.Equal(c.uniqueID, all[0].uniqueID);
 	}
 
 	// A menu panel as the main menu scene holds it: a widget under it for each widget field; sliders carry their label.
